Speech played at a host rate above the chip's own is always smoothed with the same cubic curve. That hides the stepped character of the chip's raw output, and the curve can swing past the samples it joins. Let the user of the synthesizer choose between the present smoothing, straight lines between samples, and plain held steps. The present sound stays the default, and choosing another method must not shift the timing.

Render works out a position t between two native samples, p1 and p2, and always evaluates a Catmull-Rom polynomial over p0 to p3. The only thing a user can adjust about that output is MasterVolume, which scales the result afterwards. So there is no way to hear the samples as steps, or to get an interpolation that stays between its two neighbours. The need is a choice at the single expression that computes c; the position, the gain and the clamp to the 16-bit range can serve every method as they are.

Numbers show the difference. Take p0 to p3 as 0, 1600, 1600, 0 with t at 0.5. The present formula gives 1800, which is 200 above both samples it runs between. Under the new lines the cubic method still gives 1800, while the linear and held methods give 1600. On a rising edge of 0, 0, 1600, 1600 with t at 0.25, cubic gives 325, linear gives 400 and hold gives 0, because hold keeps p1 until the next native period begins.

I choose p1 and p2 as the linear pair, and p1 as the held sample, on purpose. Using p3 for the held steps would cut the delay, but it would also make the sound jump in time when someone switches method. With p1 as the common starting point, all three methods agree at t = 0 and keep the delay of about two native samples. A boolean would cover smooth against stepped, but it leaves no room for the straight line, which is the cheap answer to the overshoot. A small enum nested beside the property reads more clearly at the place of use. An extra parameter on Render is the other route, but the board wrapper forwards Render with just a buffer and a rate, so a property next to MasterVolume lets that call stand untouched.

The default is Cubic and its formula keeps the same terms in the same order, so existing output stays as it is. An undefined enum value also falls through to the cubic arm, which seems kinder than throwing in the middle of audio. I read the property once per call, as the gain already is, so one buffer never mixes two methods. At a host rate equal to the native rate, t stays 0 if the accumulator starts at 0, and every method returns p1. None of the methods filters when the host rate is below the native one; that is no different from today and I leave it alone. The class summary and the Render summary both promise cubic interpolation without condition, so both need new wording.

A test should render the same speech at a multiple of the native rate, such as four times, with each method. It should check that every fourth sample matches across the three, that held output repeats in runs of four, and that linear output never leaves the range of its two neighbours. A chip whose method is never set should match one explicitly set to Cubic.

@@ -10,7 +10,8 @@
 /// (unvoiced) or K1..K10 (voiced) coefficient fields. Parameters interpolate every 25 samples,
 /// eight steps per 200-sample frame, and drive a ten-stage lattice filter clamped to +/-16383;
 /// the output is clipped to 12 bits and scaled by 16. The native rate is the ROM clock / 80
-/// (8 kHz at 640 kHz), resampled to the host rate by cubic interpolation.
+/// (8 kHz at 640 kHz), resampled to the host rate by cubic interpolation unless
+/// <see cref="Resampling"/> selects another method.
 /// </summary>
 public sealed class Tms5220
 {
@@ -48,6 +49,18 @@
     private int _vsmBit;
     private int _loadNibbles; // Next address nibble to load (0..3), lowest first.
     public float MasterVolume { get; set; } = 1.0f;
+    /// <summary>How <see cref="Render"/> fills the host samples between native ones.</summary>
+    public enum ResamplingMethod
+    {
+        /// <summary>Catmull-Rom curve over four native samples.</summary>
+        Cubic,
+        /// <summary>Straight line between two neighbouring native samples.</summary>
+        Linear,
+        /// <summary>Each native sample is held until the next, giving plain steps.</summary>
+        Hold,
+    }
+    /// <summary>Resampling method, read once at the start of each <see cref="Render"/> call.</summary>
+    public ResamplingMethod Resampling { get; set; } = ResamplingMethod.Cubic;
     public bool LsbFirst { get; set; } = true; // Bit order of the speech data.
     // Frame-engine state.
     private int _curEnergy, _curPitch;
@@ -494,11 +507,13 @@
         for (int i = 0; i < nativeSamples; i++) NextNative();
     }
 
-    /// <summary>Resample to the host rate by Catmull-Rom cubic interpolation over four native samples.</summary>
+    /// <summary>Resample to the host rate by the method in <see cref="Resampling"/>; the default is
+    /// Catmull-Rom cubic interpolation over four native samples.</summary>
     public void Render(Span<short> mono, int sampleRate)
     {
         if (sampleRate <= 0) throw new ArgumentOutOfRangeException(nameof(sampleRate));
         float gain = MasterVolume;
+        ResamplingMethod method = Resampling;
         long nativeRate = _nativeRate;
         for (int i = 0; i < mono.Length; i++)
         {
@@ -506,9 +521,16 @@
             // a 48 kHz host it steps by 1/6.
             float t = (float)((double)_frac / sampleRate);
             float p0 = _p0, p1 = _p1, p2 = _p2, p3 = _p3;
-            // Catmull-Rom passes through p1 at t = 0 and p2 at t = 1, so the output runs about two
-            // native samples behind the newest, p3.
-            float c = p1 + 0.5f * t * (p2 - p0 + t * (2 * p0 - 5 * p1 + 4 * p2 - p3 + t * (3 * (p1 - p2) + p3 - p0)));
+            // Every method gives p1 at t = 0, so the output always runs about two native samples
+            // behind the newest, p3, and changing the method does not shift the timing.
+            float c = method switch
+            {
+                ResamplingMethod.Hold => p1,
+                // Stays between p1 and p2, where the cubic can overshoot them.
+                ResamplingMethod.Linear => p1 + t * (p2 - p1),
+                // Catmull-Rom passes through p1 at t = 0 and p2 at t = 1.
+                _ => p1 + 0.5f * t * (p2 - p0 + t * (2 * p0 - 5 * p1 + 4 * p2 - p3 + t * (3 * (p1 - p2) + p3 - p0))),
+            };
             c *= gain;
             mono[i] = c >= 32767f ? short.MaxValue : c <= -32768f ? short.MinValue : (short)c;
             _frac += nativeRate;
